When the settings file exists but cannot be read, for example because a write was cut short, loading leaves the plugin with an empty stage list. The next save then writes over the damaged file, and the stage configuration is gone for good with no sign to the user. Please have the plugin keep a copy of the last good settings next to the settings file and fall back to it when the main file is unreadable. The format and location of the settings file, and what happens when it is missing, must stay as they are.

LoadSettings deserializes the XML file when it exists, and any exception on the way ends in a catch that sets Settings.Cryostats to a new empty list. So one damaged file costs every configured stage in memory. The file itself is still there at that moment, but SaveSettings writes to the same path, so the first save after a bad load replaces whatever could have been rescued by hand. The settings control clears the list, adds its own entry and saves, which makes that overwrite an ordinary user action rather than a rare one.

The cause is that only one copy of the data ever exists, and SaveSettings writes straight onto it. If the process dies or the disk fills during Serialize, the old content is probably already truncated and the new content is incomplete. The summary on SaveSettings also says that failures are swallowed, so nobody learns about it until the stages are missing at the next start. A second file holding the last content known to be readable closes that gap.

The obvious way is to copy the current file to the backup just before each save. I reject it because it destroys the backup exactly when it matters: after a load that had to fall back, the main file is still the damaged one, and the next save would copy that damage over the good copy before writing. Instead I refresh the backup only from a file that has just been read without an error. That happens after a successful Deserialize in LoadSettings, and after a save once the written file has been read back.

The read-back in SaveSettings looks redundant but earns its place. XML serialization can write a string containing a control character as a character reference that the reader then refuses, so a write that finishes without an exception is no proof of a usable file. If the read-back throws, the exception is swallowed like any other save failure and the backup keeps its earlier content. The cost is one extra parse of a small file per save, which is acceptable for something a user triggers from a settings page.

Writing to a temporary file and swapping it in would protect against an interrupted write, but not against a file that is complete and unreadable, nor against damage that happens later on disk. It would also change how the main file gets replaced. Keeping the write as it is and adding a copy beside it covers more cases and leaves the stored format alone. I append .bak to the whole name rather than using another .xml name, so that anything collecting XML files from that folder does not pick up the copy by its extension.

Take an assembly named X.dll and a settings folder of C:\Plugins\. Both versions use C:\Plugins\X.xml, and the backup becomes C:\Plugins\X.xml.bak. Suppose X.xml holds one stage and is cut off halfway through. Under the present lines Deserialize throws and Settings.Cryostats ends up with a count of 0. Under the new lines the same exception leads to the backup, and if the last good load or save held that one stage, the count is 1. If X.xml is intact, both versions load the same object, and the new one also refreshes the copy.

A failure to write the backup must not be mistaken for a failure to load. If File.Copy threw inside the try of LoadSettings, for instance in a folder without write access, a perfectly good load would land in the catch and could replace or empty the settings just read. The copying method therefore has its own try and swallows its errors, in line with how this class treats file trouble. An interrupted copy is harmless too, because the main file has just been proved readable at that point.

A missing main file keeps the current Settings today, and I leave that alone even when a backup is present. Someone who deletes the file to start afresh should not see old stages come back. When the main file is damaged and the backup is absent or also unreadable, the list is emptied exactly as now. The restoring method reports whether it succeeded and assigns Settings only after a complete read, so a bad backup leaves the object untouched before the list is emptied.

Both LoadSettings and SaveSettings build the path with the same expression, and the backup would need it once more. I move it into one private method, together with the remark about the missing separator and the replacement of .dll, so the main name and the backup name cannot drift apart. The public methods keep their signatures, so existing calls compile unchanged. All of this relies on XmlSerializationHelper throwing on unreadable input; the existing catch already assumes so, but it is worth checking.

Tests should pin down four things. After a good load or save, a damaged main file still yields the stages from the copy. With both files damaged, the list is empty. With the main file missing and a copy present, Settings stays the same object. Finally, loading a damaged main file must leave the backup's content unchanged, since that is the rule that a careless later change would most easily break.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Returns only the file name of this assembly, for example X.dll for a path ending in
-        /// X.dll; the settings file name is derived from it.
+        /// X.dll; the names of the settings file and of its backup copy are derived from it.
         /// </summary>
         public static string GetAssemblyName()
         {
@@ -35,26 +35,77 @@
             return fi.Name;
         }
 
+        // Appended to the full settings file name, so the copy does not end in ".xml".
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Full path of the settings file. It is joined without a separator, so SettingsPluginsPath
+        /// must already end with one; Replace swaps every ".dll" in the name for ".xml".
+        /// </summary>
+        private static string GetSettingsFile()
+        {
+            return PeldaRa.Library.Global.SettingsPluginsPath + GetAssemblyName().Replace(".dll", ".xml");
+        }
+
         public static void LoadSettings()
         {
             try
             {
-                // The path is joined without a separator, so SettingsPluginsPath must already end
-                // with one; Replace swaps every ".dll" in the name for ".xml".
-                string file = PeldaRa.Library.Global.SettingsPluginsPath + GetAssemblyName().Replace(".dll", ".xml");
+                string file = GetSettingsFile();
 
-                // A missing file keeps the current Settings, and a failed read keeps the object
-                // but empties its stage list.
+                // A missing file keeps the current Settings, even when there is a backup copy.
                 if (System.IO.File.Exists(file))
+                {
                     Settings = XmlSerializationHelper.Deserialize<Settings>(file);
+                    UpdateBackup(file);
+                }
 
             }
             catch
             {
-                Settings.Cryostats = new List<CryostatSettings>();
+                // Without a usable backup copy the object is kept but its stage list is emptied.
+                if (!RestoreBackup())
+                    Settings.Cryostats = new List<CryostatSettings>();
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads Settings from the backup copy; returns false and leaves Settings alone when there
+        /// is no copy or it cannot be read.
+        /// </summary>
+        private static bool RestoreBackup()
+        {
+            try
+            {
+                string backup = GetSettingsFile() + BackupExtension;
+                if (!System.IO.File.Exists(backup))
+                    return false;
+
+                Settings = XmlSerializationHelper.Deserialize<Settings>(backup);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the backup copy with the given file, which must just have been read without an
+        /// error. A failure is swallowed, so it never counts as a failed load.
+        /// </summary>
+        private static void UpdateBackup(string file)
+        {
+            try
+            {
+                System.IO.File.Copy(file, file + BackupExtension, true);
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -65,10 +116,14 @@
         {
             try
             {
-                string file = PeldaRa.Library.Global.SettingsPluginsPath + GetAssemblyName().Replace(".dll", ".xml");
+                string file = GetSettingsFile();
 
 
                 XmlSerializationHelper.Serialize<Settings>(file, Settings);
+
+                // A file that cannot be read back must not replace the last good copy.
+                XmlSerializationHelper.Deserialize<Settings>(file);
+                UpdateBackup(file);
 
 
             }
